When a payment line gets a new payroll category through the PayrollCategory navigation, the only property change notification is for the navigation itself. It goes out while PayrollCategoryId still holds the old value, and the id then moves without being announced. Code that follows a line's category by id therefore reads stale data, and nothing tells it which id was replaced.

Subscribers should be able to hear about each id change made by assigning either property, once the id is settled. They should get the previous id, the current id and which property was assigned. Existing notifications, their order and stored data stay as they are.

A payment line carries its payroll category twice, as the PayrollCategoryId column and as the PayrollCategory navigation, and each has its own setter. Both setters finish with ForceDetectChanges, but they announce themselves differently. The id setter writes the field first and then sends the change for "PayrollCategoryId", so a handler there reads the new value. The navigation setter sends the change for "PayrollCategory" before it copies RealId into the id field, and its own comment admits that handlers still see the old PayrollCategoryId.

Take a line whose id is 5 and assign a category whose RealId is 7. Today the handler is called with "PayrollCategory", reads PayrollCategoryId and gets 5. Immediately afterwards the field becomes 7, and the setter sends nothing for "PayrollCategoryId". A subscriber that totals lines per category id, for example, files this one under 5 and is never corrected by these lines. Assigning null has the same shape: the handler reads 5, then the id silently drops to 0.

The obvious remedy is to move SendPropertyChanged("PayrollCategory") below the id update, or to send a second one for "PayrollCategoryId". Either would alter what current subscribers receive. Some may depend on the old id being readable at that moment, since it is the one hint they have about where the line came from. An extra id notification could also wake bindings that are quiet today. I would rather leave both alone and offer something separate that interested code opts into.

So I add an event, PayrollCategoryReassigned, raised as the last step of either setter. Its arguments carry the previous id, the id in force when it is raised, and a flag saying whether the navigation was the property assigned. A plain property change notification only carries a property name here, so it can't deliver the previous id; that is the main reason for a dedicated argument class instead of another string.

The flag is useful because the two routes leave the line in different states. Assigning the navigation sets both the reference and the id. The id setter only writes the id field itself and never touches _PayrollCategory, so the navigation may still hold the former category unless change detection brings it into line. A subscriber that wants the category's details needs to know which of those it is looking at, and the flag tells it whether the navigation can be taken at face value.

With the new lines, assigning the category with RealId 7 to a line at 5 still sends "PayrollCategory" first, with the id reading 5. Then the id becomes 7, ForceDetectChanges runs, and the new event arrives with 5, 7 and true. Writing 7 straight into PayrollCategoryId gives the existing "PayrollCategoryId" notification and then the new event with 5, 7 and false. Clearing the navigation gives 5, 0 and true.

I raise after ForceDetectChanges, not before, because a subscriber should find the entity as settled as the setter can make it. Change detection may itself assign the matching navigation while the id setter is still running; whether it goes through the property or the field depends on the mapping, which I would still have to check. If it does use the property, the nested call captures 7, writes 7 and finds no difference, so only the outer setter reports the move. That is why the comparison lives in the shared raising method and not in either caller.

The previous id is captured right before the field is written, not on entry to the setter. Handlers run by SendPropertyChanging or by the early "PayrollCategory" notification could assign the id themselves. If one moves it from 5 to 9 and the navigation then sets 7, the second report should say 9 to 7, not 5 to 7. The current id is read from the field when the event is raised, so a report never names an id that has already been overwritten. A handler that reassigns the id from inside the "PayrollCategoryId" notification will still cause two overlapping reports, 7 to 9 and then 5 to 9; both end on the true value, and I don't think a nesting counter is worth it.

An assignment that leaves the id where it was raises nothing. The case to know about is a category that has not been saved yet, whose RealId is probably 0: giving it to a line whose id is already 0 changes the reference but not the id. The existing "PayrollCategory" notification covers that, and the new event is documented as being about the id. In the same way, if Entity Framework writes the backing field directly, as it probably does when it fills in keys after a save, no setter runs and no event follows. I say so in the event's summary so that nobody takes it for a full audit trail.

The class is marked Serializable, and an event is backed by a delegate field. Without care, serializing a line would try to drag its subscribers along, which could fail for any subscriber that isn't serializable. I mark the backing field with field: NonSerialized, so subscribers are dropped and the serialized members stay as they are. An event is not a property either, so the model gains no column from it.

The rest of the program keeps its footing. The model registers this type under discriminator value 1, and the payroll category's base class casts a collection to a NotifyingHashSet of these lines and injects services into it; neither depends on anything I touch, because the type, its setters' signatures and its existing notifications all remain. The navigation setter's comment needs a small rewording, since "the change event" would become ambiguous with two of them around.

A test should pin down both routes: 5 to 7 through the navigation and through the id, checking the previous id, current id and flag, and that PayrollCategoryId already reads 7 inside the handler. It should also confirm that "PayrollCategory" still arrives first with 5 readable, that clearing the navigation reports 0, and that swapping between two categories with equal RealId stays silent on the new event. A line with no subscriber should simply work as before.

@@ -2,7 +2,8 @@
  * Payment line of Type 1 that adds a payroll category id and its PPayrollCategory navigation to
  * the columns inherited from PEmployeePaymentEventFinancialLine. The navigation lazy-loads on
  * read. On write it copies the category's RealId into PayrollCategoryId without touching any
- * collection on the category.
+ * collection on the category. PayrollCategoryReassigned reports each id change made through
+ * either property, after the id is settled.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -17,11 +18,54 @@
     using VALNEVIK.Huxley.Utilities.Context;
     #endregion
 
+    /// <summary>
+    /// Describes a change of the payroll category id on a payment line.
+    /// </summary>
+    public class PayrollCategoryReassignedEventArgs : EventArgs
+    {
+        #region Constructor
+        public PayrollCategoryReassignedEventArgs(Int32 previousId, Int32 currentId, Boolean assignedByNavigation)
+        {
+            PreviousId = previousId;
+            CurrentId = currentId;
+            AssignedByNavigation = assignedByNavigation;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The payroll category id that was replaced.
+        /// </summary>
+        public Int32 PreviousId { get; private set; }
+
+        /// <summary>
+        /// The payroll category id in force when the event is raised; 0 for no category.
+        /// </summary>
+        public Int32 CurrentId { get; private set; }
+
+        /// <summary>
+        /// True when PayrollCategory was assigned. False when PayrollCategoryId was assigned, in
+        /// which case PayrollCategory may still hold the former category.
+        /// </summary>
+        public Boolean AssignedByNavigation { get; private set; }
+        #endregion
+    }
+
     [Serializable] 
     public class PEmployeePaymentEventLine : PEmployeePaymentEventFinancialLine
     {
         #region Private fields
         private Int32 _PayrollCategoryId;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised last when assigning PayrollCategoryId or PayrollCategory has changed the id.
+        /// Values written straight to the backing field are not reported.
+        /// </summary>
+        // Subscribers are not part of the serialized line.
+        [field: NonSerialized]
+        public event EventHandler<PayrollCategoryReassignedEventArgs> PayrollCategoryReassigned;
         #endregion
 
         #region Constructor
@@ -78,13 +122,34 @@
                 if(_PayrollCategoryId != value)
                 {
                     SendPropertyChanging();
+                    Int32 previousId = _PayrollCategoryId;
                     _PayrollCategoryId = value;
                     SendPropertyChanged("PayrollCategoryId");
                     ((IEntityServices)this).ForceDetectChanges();
+                    RaisePayrollCategoryReassigned(previousId, false);
                 }
             }
         }
 
+        #endregion
+
+        #region Reassignment notification
+        /// <summary>
+        /// Raises PayrollCategoryReassigned unless the id is still the previous one.
+        /// </summary>
+        private void RaisePayrollCategoryReassigned(Int32 previousId, Boolean assignedByNavigation)
+        {
+            if (previousId == _PayrollCategoryId)
+            {
+                return;
+            }
+
+            EventHandler<PayrollCategoryReassignedEventArgs> handler = PayrollCategoryReassigned;
+            if (handler != null)
+            {
+                handler(this, new PayrollCategoryReassignedEventArgs(previousId, _PayrollCategoryId, assignedByNavigation));
+            }
+        }
         #endregion
 
         #region Parent Property Handlers
@@ -111,9 +176,10 @@
                 {
                     SendPropertyChanging();
                     _PayrollCategory = value;
-                    // The change event comes before the id update, so handlers still see the old
-                    // PayrollCategoryId.
+                    // The property change event comes before the id update, so its handlers still
+                    // see the old PayrollCategoryId. PayrollCategoryReassigned comes after it.
                     SendPropertyChanged("PayrollCategory");
+                    Int32 previousId = _PayrollCategoryId;
                     if (value != null)
                     {
                         // Copies the category's RealId; a null category gives id 0.
@@ -124,6 +190,7 @@
                         _PayrollCategoryId = default(Int32);
                     }
                     ((IEntityServices)this).ForceDetectChanges();
+                    RaisePayrollCategoryReassigned(previousId, true);
                  }
             }
         }
